The About page only ever takes diagnostics away. If one appearance finds that diagnostic info should be hidden, it removes the last-build row, the usage metrics section and the debug section. If a later appearance finds the info allowed again, they stay gone until the page is rebuilt. When diagnostics are allowed, each appearance should bring back anything an earlier appearance removed, in its usual place.

OnAppearing resolves the AboutPageViewModel, awaits UpdateStatistics, and then switches to the main thread to act on ShowDiagnosticInfo. The only branch is the one for false. It removes LastBuildOn from the first root section, and it removes UsageMetrics and Debug from AboutTable.Root. There is no branch for true. The page is registered for navigation and is probably kept and shown more than once, and the view model's flag can change between visits. So removal is one-way: after one hidden visit, a later visit that allows diagnostics shows a trimmed table.

The fields already hold the removed objects, so nothing has to be rebuilt. I can put those same instances back. I considered rebuilding the whole table, but only the code-built path has a builder, and the page is actually built from XAML. Re-inserting the existing sections keeps the XAML-defined cells and their bindings intact. Re-inserting also means an else branch in OnAppearing that calls a private RestoreDiagnosticRows helper. That keeps the lambda short and keeps the restore rules in one place.

Order matters because the removal code relies on Build being Root[0], and the sections probably sit in the order Build, usage metrics, debug. The helper puts LastBuildOn back at index 1 of Build, between Version and Environment, and caps that index at Build.Count in case the section is shorter. It inserts UsageMetrics directly after Build's index in the root. If Build is not in the root, IndexOf gives -1 and the insert lands at 0. Debug goes directly after UsageMetrics when that section is present, and otherwise after Build. Every insert is guarded by a Contains check, so a visit that finds everything in place changes nothing and never adds a section twice. The null checks mirror the removal branch, so a missing section is skipped. All of this runs inside the existing BeginInvokeOnMainThread call, so the table is still changed only on the main thread.

Take a first appearance with ShowDiagnosticInfo false, followed by a second with it true. Today the first visit leaves Build with Version and Environment, and no usage metrics or debug sections. The second visit leaves the table the same. With the new branch, the second visit restores Build to Version, Last Built On, Environment, followed by the usage metrics and debug sections. A third visit with the flag still true finds every object present and leaves the table alone. A visit with the flag false behaves exactly as it does today.

A test should show the page with the flag false, then with it true. It should check that Build holds LastBuildOn at position 1 and that the root holds UsageMetrics and Debug right after Build. It should also check that showing the page a second time with the flag true does not change the section count.

@@ -76,6 +76,12 @@
                         AboutTable.Root.Remove(Debug);
                     }
                 }
+                else
+                {
+                    // A later appearance with diagnostics allowed puts back whatever an earlier
+                    // appearance removed.
+                    RestoreDiagnosticRows();
+                }
             });
         }
 
@@ -85,6 +91,34 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the last-build row, the usage metrics section and the debug section back in their
+        /// usual positions when an earlier appearance removed them; anything still present is left alone.
+        /// </summary>
+        private void RestoreDiagnosticRows()
+        {
+            if (Build != null && LastBuildOn != null && !Build.Contains(LastBuildOn))
+            {
+                // Second row of the Build section, between Version and Environment.
+                Build.Insert(Math.Min(1, Build.Count), LastBuildOn);
+            }
+
+            var root = AboutTable.Root;
+            if (UsageMetrics != null && !root.Contains(UsageMetrics))
+            {
+                // Directly after Build, or first when Build is not in the root.
+                var buildIndex = Build != null ? root.IndexOf(Build) : -1;
+                root.Insert(buildIndex + 1, UsageMetrics);
+            }
+
+            if (Debug != null && !root.Contains(Debug))
+            {
+                // Directly after the usage metrics section, or after Build when that is absent.
+                var anchor = UsageMetrics != null && root.Contains(UsageMetrics) ? root.IndexOf(UsageMetrics) : (Build != null ? root.IndexOf(Build) : -1);
+                root.Insert(anchor + 1, Debug);
+            }
         }
 
         /// <summary>
